The page-turning coverage of the evolution screen has gaps. After the fire filter, the test only waits for 50 icons, yet the unfiltered page 2 it comes from already shows 50, so a turn that changes nothing can pass. Beyond that, no test walks through all three pages of 120 characters. The short last page, the return to the first page, and characters shown twice or not at all go unchecked. The tests should prove that the filtered page really is a new page of fire characters, and that turning right shows everyone once and comes round.

The filter test turns from page 1 to page 2 and waits there for 50 icons whose first one is not among page 1's ids. It then sets the element condition to fire, drags right again and waits for 50 icons, nothing more. The comment above that step argues that 50 icons can only mean page 1, because a filtered page 2 holds 30 and a page 3 holds none.

That argument covers the filtered pages but forgets the page the test is standing on. Page 2 of the unfiltered 120 is full, as the test itself says a few lines earlier. If the wait looks at its condition before running a frame, which is probably how it works, the count is already 50 at that moment. A filter or a turn that does nothing would go through as well.

Take the concrete values. Suppose the list runs by ascending id: page 2 then shows 51 to 100, and after the filter the expected page is 1 to 50. Under the present lines a screen stuck on 51 to 100 satisfies the last wait, since it has 50 icons. With the ids of page 2 taken into account, the first icon is 51, which belongs to the page before, so the wait goes on and ends in its message. The right page starts with 1, which is not among 51 to 100, and passes.

I don't want to rest on the order, because nothing here fixes it. With descending ids page 2 is 70 to 21, which is all fire already, so checking for fire characters alone would not tell it from the new page. The filtered first page would be 80 to 31, and 80 is not on the old page. Comparing the first icon with the page before works in both directions, and it is the same test the page 2 wait already uses.

Fire characters still deserve a check of their own. Ids 1 to 80 are fire and 81 to 120 are water, so once the new page has settled every id on it has to lie between 1 and 80. This catches a turn that comes round properly but ignores the filter: in descending order that could show 120 to 71, which is 50 icons with a fresh first one and still wrong. I use the ids rather than an element member, because the setup in this test already ties ids to elements.

The other gap is the plain walk. The filter test only ever sees one unfiltered turn, so the last page of 20 and the step past it are never exercised without a filter. I want a separate case for that with 120 characters and no element condition: from 50 icons to 50, to 20, and back to 50. The three pages put together and sorted must equal the ids 1 to 120, which rules out both an overlap between pages and a character that falls between them. After the third turn the ids must equal those of page 1, order included.

Counts alone would be weak there too. Pages of 50, 50 and 20 add up even if page 2 repeats one icon of page 1 and drops another, say 50 twice and 51 never. The wait only looks at the first icon, so it would not notice a repeat further down the page. The sorted union against the full list does, because it then holds two 50s and no 51.

Both cases need the same sequence of drag, wait and short settling time, so I make that one shared step. It takes the ids of the page before, the expected count and the failure message, and gives back the ids of the page it reaches. The alternative is to keep the local drag action and write the longer condition out at each of the five turns, but then the next person can easily leave out the id comparison, just as the wait after the filter does now. The drag stays -130 along x, run as begin, drag and end.

Some details of timing matter. The count is compared before the first icon is read, so an empty list in the middle of a turn does not lead to reading an icon that isn't there. The full set of ids is read only after the extra half second of frames, the same pause the filter test has after its first turn today. The filter is still set immediately before the drag with no frames in between, so the situation under test remains the same.

What still has to be checked is that a turn right from page 3 comes round without a filter. The filter test's summary describes that for a list that has shrunk to two pages, and the full list probably takes the same path. The existing wait for page 2 keeps its count, its comparison and its message, and the check that no exceptions were collected stays at the end of the filter test and closes the new case too. The overview comment at the top also has to change, since it counts the tests and describes each one.

@@ -4,8 +4,8 @@
  * evolution manager and waits for its character list. The first test taps the one listed icon and
  * reads the confirm panel's alert, gold cost and evolve flag. When evolving is allowed, it runs
  * the evolution and checks the gold and the new character in the list, the leader and the deck.
- * The second test turns pages by simulated drags and filters the list by element between two
- * turns.
+ * The second test turns through all pages by simulated drags until the first one is back. The
+ * third filters the list by element between two turns.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,23 @@
                 parent.transform.SetParent(owner.transform, false);
                 return parent.transform;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Turns to the page on the right and waits for its icons: count of them, the first one not
+        /// on the page before. Gives back the ids on the new page.
+        /// </summary>
+        private static long[] TurnRight(UIPartyEvolutionManager manager, long[] before, int count, string message)
+        {
+            var view = manager.UIScrollViewController;
+            // A drag of -130 along x, run as begin, drag and end, turns to the page on the right.
+            var right = new PointerEventData(null) { delta = new Vector2(-130f, 0f) };
+            view.OnBeginDrag(right);
+            view.OnDrag(right);
+            view.OnEndDrag(right);
+            PartyHost.Wait(() => view.GetComponentsInChildren<CharacterIconController>().Length == count && !before.Contains(view.GetComponentInChildren<CharacterIconController>().UserEquipCharacter.Id), message);
+            Player.RunUntil(() => false, 0.5);   // the turn finishes
+            return view.GetComponentsInChildren<CharacterIconController>().Select(x => x.UserEquipCharacter.Id).ToArray();
         }
 
         [Theory]
@@ -90,6 +107,32 @@
         }
 
         /// <summary>
+        /// 120 evolvable characters make pages of 50, 50 and 20; turning right shows each character
+        /// once and then comes round to page 1.
+        /// </summary>
+        [Fact]
+        public void TurningRightShowsEveryCharacterOnceAndComesRound()
+        {
+            using (var host = new PartyHost())
+            {
+                var characters = Enumerable.Range(1, 120).Select(i => PartyData.Character(i, 101)).ToArray();
+                PartyData.Login(characters, new[] { PartyData.Deck(1, "一番隊", characters[0]) }, 1);
+                new GameObject("CharacterIconManager").AddComponent<CharacterIconManager>().SceneType = CharacterIconManager.Scene.PartyFusion;
+                var manager = new GameObject("UIPartyEvolutionManager").AddComponent<UIPartyEvolutionManager>();
+                var view = manager.UIScrollViewController;
+                PartyHost.Wait(() => view.GetComponentsInChildren<CharacterIconController>().Length == 50, "no list");
+                Player.RunUntil(() => false, 1.5);   // the scene finishes showing
+                var first = view.GetComponentsInChildren<CharacterIconController>().Select(x => x.UserEquipCharacter.Id).ToArray();
+                var second = TurnRight(manager, first, 50, "no page 2");
+                var third = TurnRight(manager, second, 20, "no page 3");
+                // The three pages together hold ids 1 to 120, none twice and none left out.
+                Assert.Equal(characters.Select(x => x.Id), first.Concat(second).Concat(third).OrderBy(x => x));
+                Assert.Equal(first, TurnRight(manager, third, 50, "not round to page 1"));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
+
+        /// <summary>
         /// 120 evolvable characters make three pages of 50; on page 2 a filter to fire leaves 80
         /// (two pages): the next page turned to the right comes round to a full page 1, not an
         /// empty page 3.
@@ -106,25 +149,19 @@
                 var manager = new GameObject("UIPartyEvolutionManager").AddComponent<UIPartyEvolutionManager>();
                 var view = manager.UIScrollViewController;
                 Func<int> icons = () => view.GetComponentsInChildren<CharacterIconController>().Length;
-                // A drag of -130 along x, run as begin, drag and end, turns to the page on the
-                // right.
-                var right = new PointerEventData(null) { delta = new Vector2(-130f, 0f) };
-                Action turnRight = () => { view.OnBeginDrag(right); view.OnDrag(right); view.OnEndDrag(right); };
                 PartyHost.Wait(() => icons() == 50, "no list");
                 Player.RunUntil(() => false, 1.5);   // the scene finishes showing
-                // Page 1's ids let the wait below tell page 2 by its first icon.
+                // Page 1's ids let the turn tell page 2 by its first icon.
                 var first = view.GetComponentsInChildren<CharacterIconController>().Select(x => x.UserEquipCharacter.Id).ToArray();
-                turnRight();
                 // Page 2 of 120 is full: 50 icons.
-                PartyHost.Wait(() => icons() == 50 && !first.Contains(view.GetComponentInChildren<CharacterIconController>().UserEquipCharacter.Id), "no page 2");
-                Player.RunUntil(() => false, 0.5);
+                var second = TurnRight(manager, first, 50, "no page 2");
 
-                // With 80 fire characters, page 2 holds 30 icons and a page 3 would hold none, so
-                // 50 icons after the turn can only be page 1.
+                // With 80 fire characters, page 2 holds 30 icons and a page 3 would hold none. The
+                // unfiltered page 2 holds 50 like page 1, so its ids are needed to tell them apart.
                 GlobalObject.Instance.ElementTypeConditionReactiveProperty.Value = ElementType.火;
-                turnRight();
-
-                PartyHost.Wait(() => icons() == 50, "no filled page after the filter");
+                var filtered = TurnRight(manager, second, 50, "no filled page after the filter");
+                // Only fire characters, ids 1 to 80, are on it.
+                Assert.All(filtered, id => Assert.InRange(id, 1L, 80L));
                 Assert.Empty(Player.Exceptions);
             }
         }
